The country class is harder to read than it should be. Some of its simple flags are spelled out with separate storage while the neighbouring values are not, string types are written two ways, and the notes that explain the states list and the states flag sit on private storage instead of on the members people use. The rule for when states are looked up is also buried inside a nested condition. Please simplify the class so each member is declared and explained once, in one consistent way. Callers must see no change in behaviour.

The class carries more machinery than its data needs. HasStates and IsActive each have a private bool behind them, m_hasStates and m_isActive, and accessors that only return or assign that bool. Nothing is validated, computed or signalled on the way. AddressFormat, a few lines away, is already an automatic property, so a reader who meets the longer form reasonably wonders what is special about the two flags, and the answer is nothing.

The documentation has drifted for the same reason. The useful fact about HasStates, that it is a stored flag and is never compared with the lazily loaded list, is written above the private m_hasStates field. Someone hovering over the public property gets only that it says whether the country has associated states, which invites the guess that it is worked out from States. The field is the wrong home for that warning, and once the property stores its own value the field has no reason to exist.

States has the same trouble in a more confusing shape. The sentence saying that it is the collection of states related to the country sits above the private field m_states, while the property itself carries only the remark about being filled on first access. Neither comment is complete alone. I want one summary on the property that says what the collection is and that the first read can make a server call, because that cost is what a consumer most needs to know.

For the two flags the automatic form is an exact replacement. Both keep a public getter and a public setter with the same type and name. A new Country still reads false for HasStates and for IsActive, since a bool starts as false whether its storage is named or generated by the compiler. Assigning true to HasStates and reading it back gives true under the present accessors and under the automatic ones, and in neither case is States touched.

It is tempting to push further and turn States into an automatic property with a private setter, so that no backing field is left at all. I decide against it. Today the property has no setter whatever, and code that inspects public properties by reflection, serializers above all, can treat a collection with a non-public setter differently from one with none. The program has a web service that answers country requests in JSON, so a Country probably passes through such code somewhere. A tidy-up should not gamble on that, so States keeps its plain getter over m_states.

What I can do for m_states is put it at the top of the class and mark it readonly. That records that the list object is chosen once, during construction, and never swapped. It also makes the compiler enforce the claim: if anything outside the constructor assigned the field, the build would fail. The contents stay free to be filled later, because readonly protects only the reference. The lazy loading therefore keeps working as it does now.

The declared type of m_states stays DomainObjectList<State> rather than being loosened to match the IList<State> that the property returns. The builder that fills a Country from service data casts country.States back to DomainObjectList<State>, so the concrete type matters even though the public signature hides it. Keeping the field typed that way makes the cast safe by construction, and the field comment can say which kind of object comes back.

The string properties need only a spelling change. AddressFormat, StateNomenclature and PostalCodeNomenclature are declared with String, as is the return type of ToString, whereas the types of the flags beside them use the language keyword. String and string name the same type, so signatures, overrides and compiled callers are unaffected. The summary for PostalCodeNomenclature also stops in the middle of a word, and I complete it while settling that group.

The nested populator is where the logic itself can be simpler. Its Items getter asks whether Parent.Id and Parent.Connection are both non-null, puts the query inside that branch, and falls through to an empty list at the end. The comment explaining the empty list sits beside the query rather than beside the result it describes. Handling the incomplete country first, and leaving the query as the last statement, makes the getter read in the order a person would explain it. The explanation then belongs in the summary for Items, which at present just repeats the member's name.

Inverting that condition is the one step where a slip could alter behaviour, so I check it with values. With an Id of "US" and a connection present, the present test is true and FindStates runs with CountryId set to "US"; the inverted test is false on both halves and the same call runs. With a null Id, the present test fails at its first half and a new empty list is returned; the inverted test succeeds at its first half and returns a new empty list too. An Id of "US" with no connection also ends in an empty list either way.

The order of evaluation holds as well. Id is read before Connection in both forms, and a null Id stops the check before Connection is looked at. An empty but non-null Id still goes to the query, as it does today; whether that is sensible is a separate question that I leave alone. An exception from FindStates also still travels out of the getter unchanged, since there is no handling around it now and I add none.

For tests, the existing expectation that the United States yields California and New York covers the path that really queries. I would want two small cases beside it: a fresh Country whose States is empty when there is no Id or connection, and one where HasStates is set to true while States stays empty, which pins down that the flag is stored and not derived. A check that States returns the same DomainObjectList<State> instance on repeated reads would guard the builder's cast. All three should pass before and after this work, which is the right standard for a refactor.

@@ -12,11 +12,10 @@
     {
         #region FieldsAndProperties
         /// <summary>
-        /// HasStates is a plain stored flag. It is never derived from, or checked against, the
-        /// lazily loaded States list.
+        /// Backing list for States. It is set once in the constructor and never replaced, so States
+        /// always returns the same DomainObjectList instance.
         /// </summary>
-        private bool m_hasStates;
-        private bool m_isActive;
+        private readonly DomainObjectList<State> m_states;
         /// <summary>
         /// Gets or sets the name of the Country.
         /// </summary>
@@ -28,49 +27,36 @@
         /// <summary>
         /// Gets or Sets the POLAddress format which will be used by client to FORMAT addresses to be presented.
         /// </summary>
-        public String AddressFormat { get; set; }
+        public string AddressFormat { get; set; }
         /// <summary>
         /// Gets or sets the State Nomenclature to be used in client applications for State.
         /// </summary>
-        public String StateNomenclature { get; set; }
+        public string StateNomenclature { get; set; }
         /// <summary>
-        /// Gets or sets the PostalCode Nomenclature to be used in client apps for the Postal Cod
+        /// Gets or sets the PostalCode Nomenclature to be used in client apps for the Postal Code.
         /// </summary>
-        public String PostalCodeNomenclature { get; set; }
+        public string PostalCodeNomenclature { get; set; }
         /// <summary>
-        /// Gets or Sets if the country has any associated States
+        /// Gets or sets if the country has any associated States. This is a plain stored flag. It is
+        /// never derived from, or checked against, the lazily loaded States list.
         /// </summary>
-        public bool HasStates { get { return m_hasStates; } set { m_hasStates = value; } }
+        public bool HasStates { get; set; }
         /// <summary>
         /// Gets or sets the Country aliases
         /// </summary>
         public List<string> Aliases { get; internal set; }
                                                            
         /// <summary>
-        /// Gets the Collection of States related to this country.
-        /// </summary>
-        /// 
-        private DomainObjectList<State> m_states;
-        /// <summary>
-        /// Exposed as IList, but the list is filled from the server on first access, so the first
-        /// read of States can make a server call.
+        /// Gets the Collection of States related to this country. Exposed as IList, but the list is
+        /// filled from the server on first access, so the first read of States can make a server
+        /// call.
         /// </summary>
         public IList<State> States { get { return m_states; } }
-        
+
         /// <summary>
-        /// Identifies whether or not the Country is active or not.
+        /// Gets or sets whether the Country is active.
         /// </summary>
-        public bool IsActive
-        {
-            get
-            {
-                return m_isActive;
-            }
-            set
-            {
-                m_isActive = value;
-            }
-        }
+        public bool IsActive { get; set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -90,7 +76,7 @@
         /// This method returns a string representation of the Country object.
         /// </summary>
         /// <returns>The name of the Country.</returns>
-        public override String ToString()
+        public override string ToString()
         {
             // May return null when Name has not been set.
             return Name;
@@ -108,19 +94,18 @@
                 : base(parent) { }
 
             /// <summary>
-            /// Items
+            /// Gets the States of the parent Country. The query needs both an Id and a Connection, so
+            /// a country that has not been saved or attached gets an empty list instead of a query.
             /// </summary>
             public override IList<State> Items
             {
                 get
                 {
-                    if(Parent.Id != null && Parent.Connection != null)
+                    if (Parent.Id == null || Parent.Connection == null)
                     {
-                        // Needs both an Id and a Connection. A country that has not been saved or
-                        // attached gets an empty list instead of a query.
-                        return Parent.Connection.States.FindStates(new StateSearchCriteria() { CountryId = Parent.Id });
+                        return new List<State>();
                     }
-                    return new List<State>();
+                    return Parent.Connection.States.FindStates(new StateSearchCriteria() { CountryId = Parent.Id });
                 }
             }
         }
